The profile scene only ever shows one situation: player 5 looking at player 8's profile, with a squad history fixed to two memberships. There is no way to run it for the viewer's own profile, or to feed a different history, such as none at all, a single ended membership or several. The program run and the tests therefore never show how the statistics and squads pages behave in those cases. The scene should be able to show any player's profile with any squad history, and the default program run should cover both another player's profile and the viewer's own.

Today `BuildProfile` sets the viewer with `SAUser.USER_DB_ID = 5`. `ProfileSquadHistory` builds the server's `squad_history` array from a literal pair of pairs: 1614945600 to 1668945600, then 1672574400 with a leave of 0. `RunProfile` is one straight sequence. It calls `Begin`, builds the profile for player 8, answers the statistics request, taps the world cup, answers the squad history and prints the squad rows. Every input that decides what the squads page shows is baked into these methods. A caller can choose which player's profile opens through `BuildProfile(player)`, but it cannot choose the squad rows. The program run never looks at the viewer's own profile.

The weakest spot is the squad history. The squads page is mostly there to lay out rows: names, join dates, and "still a member" when leave is 0. An empty history and a history with only ended memberships are the interesting cases. Right now nothing can produce them without copying the whole SFS building code.

I let the history take its times as `params int[] times`, read as join/leave pairs in Unix seconds. This matches the way `ProfileAnswer` already takes `params object[] ints` as name/value pairs, so the convention is familiar in this file. Each pair becomes one SFS object with `squad_name` "S" plus the join time, `join` and `leave`, exactly as the loop does now. No times at all gives an empty `squad_history` array. The array is still sent, which is what a player who was never in a squad should receive.

The parameterless `ProfileSquadHistory()` must keep working unchanged, because the tests call it and assert it returns true. I keep it as its own overload that forwards a shared array holding the same four values. C# prefers the normal-form overload over the expanded params form when both fit an empty argument list, so `ProfileSquadHistory()` still binds to the old method and sends the same two rows as before. I put the sample times in one static readonly array, `sampleSquadTimes`. That way the parameterless overload and the program run cannot drift apart. The comment about noon UTC on 5 Mar 2021 and the other dates moves to that array, where the values now live.

An odd number of times is a caller mistake. The loop would otherwise either drop the last time or index past the end. So I throw an `ArgumentException` that names the parameter, before anything is sent. For example, `ProfileSquadHistory(1614945600, 1668945600)` sends one row, "S1614945600", joined 1614945600 and left 1668945600. `ProfileSquadHistory(1614945600)` throws instead of waiting on a malformed answer. `ProfileSquadHistory()` sends "S1614945600" and "S1672574400" exactly as the current literal does.

The viewer id 5 is now needed in two places: `BuildProfile` and the run that opens the viewer's own profile. So I name it `ProfileViewer`, a public const on `Scenes`. `BuildProfile` assigns it to `SAUser.USER_DB_ID`, so the value stays 5 and the tests that build a profile see no difference. Making it public also lets the tests open the own profile without repeating the magic number. The name is specific enough that it should not clash with anything in the other parts of the partial class, but that still has to be checked when it compiles.

Then I split `RunProfile`. The parameterless `RunProfile()` stays, since the program entry point calls it. It now runs the scene twice. The first run is player 8 with the sample times, the same situation as today. The second is `ProfileViewer`'s own profile with no squad history. The sequence itself moves into `RunProfile(int player, params int[] squadTimes)`. It calls `Begin`, builds the profile for that player, answers the statistics with the same `ProfileStats(2, 3, 30)`, taps the world cup, answers `ProfileSquadHistory(squadTimes)` and prints the rows. Calling `Begin` again for the second run should be safe. The program already runs `RunRating` and then `RunProfile` in one process, each probably starting with its own `Begin`. So a fresh `Begin` per profile is the same pattern, and it keeps dialogs and pages from the first profile out of the second.

The printed output changes in one deliberate way. Before each run's "statistics:", "dialogs:" and "squads rows:" lines there is a header line. It reads "profile of 8:" for the other player and "profile of 5 (own):" for the viewer's own profile. Without that line the two blocks could not be told apart. The three lines inside the first block come from the same inputs as today, so their text should be what the current run prints.

The own-profile case is exactly where the game probably behaves differently. The world cup tap may or may not offer the same dialog, and the squads page shows an empty list. I print whatever the scene shows rather than assume an outcome. `ProfileAnswer` still waits for `PlayerProfile.user_id` to equal `ProfileMenuElement.player`, which is 5 here. That works unchanged because it does not care whether the player is the viewer.

Tests should pin down several things. `ProfileSquadHistory()` still returns true and gives two rows. `ProfileSquadHistory()` with an explicit empty array returns true and gives a squads page with no rows. A single ended pair gives one row. An odd count throws `ArgumentException`. `BuildProfile(Scenes.ProfileViewer)` followed by `ProfileStats` is taken.

@@ -5,6 +5,9 @@
 
 public static partial class Scenes
 {
+	// The user the profile scenes play as; a profile of this player is the viewer's own.
+	public const int ProfileViewer = 5;
+
 	// The menu scene's link, cameras and navigator; player 5 looks at player's profile. The shame
 	// cup's dialog gets its localized cancel label.
 	public static void BuildProfile(int player)
@@ -14,7 +17,7 @@
 		label.transform.parent = dialogCamera.dialogPrefabs.Find(p => p.name == "UnGooseDialog").GetComponent<YesNoDialog>().cancelbutton.transform;
 		label.AddComponent<tk2dTextMesh>();
 		label.AddComponent<LocalizationTextMesh>();
-		SAUser.USER_DB_ID = 5;
+		SAUser.USER_DB_ID = ProfileViewer;
 		SAUser.goose = 0;
 		SAUser.achievements.stages = new List<int> { 3, 4 };
 		ProfileMenuElement.player = player;
@@ -52,17 +55,29 @@
 			"merc_cup", 8, "goose", goose, "profile_views", 99, "achievements", 5);
 	}
 
-	// The server's answer with the squad history; noon UTC: 5 Mar 2021 to 20 Nov 2022, and 1 Jan 2023
+	// A squad history in pairs of join and leave; noon UTC: 5 Mar 2021 to 20 Nov 2022, and 1 Jan 2023
 	// still a member.
+	static readonly int[] sampleSquadTimes = { 1614945600, 1668945600, 1672574400, 0 };
+
+	// The server's answer with the sample squad history.
 	public static bool ProfileSquadHistory()
 	{
+		return ProfileSquadHistory(sampleSquadTimes);
+	}
+
+	// The server's answer with any squad history; times come in pairs of join and leave in Unix
+	// seconds, a leave of 0 meaning still a member. No times give an empty history.
+	public static bool ProfileSquadHistory(params int[] times)
+	{
+		if (times.Length % 2 != 0)
+			throw new ArgumentException("squad history times come in pairs of join and leave", "times");
 		ISFSArray history = SFSArray.NewInstance();
-		foreach (int[] h in new[] { new[] { 1614945600, 1668945600 }, new[] { 1672574400, 0 } })
+		for (int i = 0; i < times.Length; i += 2)
 		{
 			ISFSObject s = SFSObject.NewInstance();
-			s.PutUtfString("squad_name", "S" + h[0]);
-			s.PutInt("join", h[0]);
-			s.PutInt("leave", h[1]);
+			s.PutUtfString("squad_name", "S" + times[i]);
+			s.PutInt("join", times[i]);
+			s.PutInt("leave", times[i + 1]);
 			history.AddSFSObject(s);
 		}
 		ISFSObject p = SFSObject.NewInstance();
@@ -77,19 +92,28 @@
 			s => s.squadprefab = Host.Prefab<ProfileSocialsSquadsElement>("SquadRow", true, e => e.Multiplier = 0.5f).gameObject);
 	}
 
-	// Player 5 opens player 8's profile: the statistics page as the server answers it, a tap on the
-	// world cup, then the squads page with the history's rows.
+	// Player 5 opens player 8's profile with the sample squad history, then their own profile with no
+	// squad history behind them.
 	public static void RunProfile()
 	{
+		RunProfile(8, sampleSquadTimes);
+		RunProfile(ProfileViewer);
+	}
+
+	// Player 5 opens player's profile: the statistics page as the server answers it, a tap on the
+	// world cup, then the squads page with a row for each pair of join and leave in squadTimes.
+	public static void RunProfile(int player, params int[] squadTimes)
+	{
 		Begin();
-		BuildProfile(8);
+		Console.WriteLine("profile of " + player + (player == ProfileViewer ? " (own)" : "") + ":");
+		BuildProfile(player);
 		ProfileStatisticMenu page = ProfileStatistics();
 		ProfileStats(2, 3, 30);
 		Console.WriteLine("statistics: " + Texts(page.gameObject));
 		page.world_cup_btn.SimulateClick();
 		Frames(3);
 		Console.WriteLine("dialogs: " + string.Join("; ", ShownDialogs()));
-		ProfileSquadHistory();
+		ProfileSquadHistory(squadTimes);
 		ProfileSocialsSquadsMenu squads = ProfileSquads();
 		Frames(3);
 		Console.WriteLine("squads rows: " + Texts(squads.scroll.contentContainer));
